The cmdqueue tests only cover entries that are long past or already due. Nothing checks the other half of the queue's job: an entry whose time has not come yet must be neither run nor dropped. That must hold both when it is alone in the queue and when it sits next to a due entry. A scheduling slip here would go unnoticed, so a test should pin it down.

The existing cmdqueue test writes two entries into q.txt. One is dated 2020-01-01 10:00:00, and the test expects it to be removed without running. The other is dated one minute ago, built with DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"), and the test expects it to run and leave the queue empty. So the test covers "too old" and "due", but never "not yet due". If cmdqueue ran everything at or before some wrong bound, or cleared the whole file after a run, the test would still pass. The future case is really what a queue is for, so it deserves its own check.

The timestamp line is built inline, with a format string that any new case has to repeat exactly. I want a small static helper, QueueLine, that takes a DateTime and a command and returns the date, a space, the command and CRLF. The existing due line will use it so both tests share one definition of the line format. This is a pure refactor for that line: the text it produces is the same, "yyyy-MM-dd HH:mm:ss echo ran > ran.txt\r\n". I am not adding the future entry to the existing test, because that test ends by checking that q.txt is "" and that a second run returns 0 on an empty queue. A future entry would break the first of those checks, and I must not loosen it.

The new test has two steps. First, q.txt holds only an entry an hour ahead, which is far enough that clock drift during the run cannot make it due. The run must not create later.txt, and q.txt must still contain the line. For the exit code, the existing comment ties 1 to "an entry ran" and 0 to the empty queue. With nothing run, 0 is probably the answer, and I assert it. Second, the same future entry sits after a due one. Then the run returns 1 and ran.txt holds "ran\n", as in the existing test. later.txt must still be absent, q.txt must still hold the future line and no longer contain "echo ran", and q.log must show no Execute for the later command.

I compare the future line with TrimEnd so the checks do not depend on whether cmdqueue writes the rewritten queue back with CRLF or LF. I also avoid reading q.log after the first run, because nothing is logged then and the file may not exist. After the second run it certainly exists, because the due entry is executed and logged.

Here is an example at 12:00:00 on 2024-05-01. The first step writes "2024-05-01 13:00:00 echo later > later.txt\r\n", and the expected result is exit 0, no later.txt, and the line kept. The second step puts "2024-05-01 11:59:00 echo ran > ran.txt\r\n" ahead of it. The expected result is exit 1, ran.txt created, and only the 13:00:00 line left in q.txt.

@@ -288,6 +288,12 @@
             }
         }
 
+        // One queue line: the time the entry falls due, a space and the command, ended with CRLF.
+        static string QueueLine(DateTime when, string command)
+        {
+            return when.ToString("yyyy-MM-dd HH:mm:ss") + " " + command + "\r\n";
+        }
+
         [Fact]
         public void CmdqueueRunsRemovesAndLogsTheDueEntry()
         {
@@ -296,7 +302,7 @@
                 // An entry long past is removed without running. One that fell due a minute ago is
                 // executed and logged, which leaves the queue empty.
                 x.Write("q.txt", "2020-01-01 10:00:00 echo old > old.txt\r\n" +
-                    DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss") + " echo ran > ran.txt\r\n");
+                    QueueLine(DateTime.Now.AddMinutes(-1), "echo ran > ran.txt"));
                 Assert.Equal(1, x.Run("cmdqueue q.txt q.log"));
                 Assert.False(File.Exists(x.P("old.txt")));
                 // The command runs through sh, so echo ends its line with LF.
@@ -307,6 +313,30 @@
                 Assert.Contains("CmdQueue Execute: echo ran > ran.txt", log);
                 // With the queue empty the exit code is 0, against 1 when an entry ran.
                 Assert.Equal(0, x.Run("cmdqueue q.txt q.log"));
+            }
+        }
+
+        [Fact]
+        public void CmdqueueKeepsAnEntryThatIsNotYetDue()
+        {
+            using (var x = new Exe())
+            {
+                // An entry an hour ahead is neither run nor removed, so it waits for a later call.
+                // TrimEnd keeps the check independent of the line ending the queue is rewritten with.
+                string later = QueueLine(DateTime.Now.AddHours(1), "echo later > later.txt");
+                x.Write("q.txt", later);
+                Assert.Equal(0, x.Run("cmdqueue q.txt q.log"));
+                Assert.False(File.Exists(x.P("later.txt")));
+                Assert.Contains(later.TrimEnd(), x.Read("q.txt"));
+                // Next to a due entry it still stays behind while the due one runs and is removed.
+                x.Write("q.txt", QueueLine(DateTime.Now.AddMinutes(-1), "echo ran > ran.txt") + later);
+                Assert.Equal(1, x.Run("cmdqueue q.txt q.log"));
+                Assert.Equal("ran\n", x.Read("ran.txt"));
+                Assert.False(File.Exists(x.P("later.txt")));
+                string queue = x.Read("q.txt");
+                Assert.Contains(later.TrimEnd(), queue);
+                Assert.DoesNotContain("echo ran", queue);
+                Assert.DoesNotContain("CmdQueue Execute: echo later", x.Read("q.log"));
             }
         }
 
